Property paths and names that contain escapes or line breaks are not always read correctly. A name with a line feed in front of an indexer, such as a two-line column header followed by [0], is never separated from its index. An escaped space just before a bracket is lost and leaves a stray backslash. Unescaping ignores a backslash in front of a line feed, and trimming keeps trailing whitespace after an escaped backslash. Paths like these bind to nothing. We want all of them read by one rule: a backslash escapes exactly the next character. All other paths must slice as they do today.

The rule this class is built on is short: a backslash escapes the character after it, whatever that character is. Three places apply it slightly differently. `_normalize` looks for a backslash followed by a dot wildcard, `_trim` looks for a backslash directly before the last whitespace, and `slicePathArray` hides escaped brackets and then cuts with a regular expression that knows nothing about the escapes still left in the segment. Each is right for ordinary names and wrong at its own edge.

The line feed is the most practical case. The first alternative of the bracket split is `^(.*?)\s*\[\s*`, and the dot does not match a line feed. Take a path made of Unit, a line feed, Price and then [0]. The name part cannot reach the bracket, so only the last alternative applies and drops the closing bracket. The result is one entry, Unit, line feed, Price[0, and no data item has a field of that name. Two-line headers are plausible in spreadsheet-like data, so I don't regard this as exotic.

The same dot sits in `_normalize`. A backslash followed by a line feed stays as two characters, although `_trim` accepts that very pair as escaped whitespace because it tests with `\s`. So one method protects the line feed and the other fails to remove the protection. Matching `[\s\S]` instead of the dot settles it, and a lone backslash at the end of the text still has nothing after it and stays as it is.

The second slicing fault concerns escaped whitespace. For `Unit\ [0]` the space is escaped, so the name should be Unit with a trailing space. Only escaped brackets are hidden today, so the split sees a space before the bracket, swallows it as padding and leaves `Unit\`. Unescaping finds no character after that backslash, and the result is `Unit\` and `0`. An escaped space before a closing bracket suffers in the same way.

The cause of the second slicing fault is that the cutting happens on text where most escapes have become ordinary characters again as far as the pattern is concerned. I could hide escaped whitespace behind more placeholders, but `\s` covers many characters, and each would need its own unused stand-in. Swapping the dot for a wider class would cure the line feed and leave the escaped space broken. Neither gets at the cause.

So I prefer to walk the segment from left to right. At each position I ask whether a boundary starts there. If not, I copy one character, or a backslash together with the character it escapes, and move past it. An escaped bracket or an escaped space is then never looked at as a possible boundary, because the walk steps over the pair as a whole. No substitution is needed, and nothing has to be put back afterwards.

What counts as a boundary has to stay what it is now. Before any indexer, the first opening bracket ends the name, with the whitespace on both sides of it dropped, and a closing bracket counts only at the very end of the segment. Inside an indexer, a closing bracket counts only when another opening bracket or the end follows. Two small anchored expressions, `nameEnd` and `indexEnd`, say this, and a flag chooses between them.

The closing bracket without an opening one looks odd, but it matters. Dots are cut first, so `a[b.c]` arrives as the segments `a[b` and `c]`, and today that yields a, b and c. The new walk gives the same: the first segment ends inside an open indexer and keeps b, and the second has its trailing bracket dropped by `nameEnd`. Someone may rely on that reading, and changing how dots behave inside brackets would be a separate decision.

Other malformed shapes should keep their present answers too. `a[0]b` gives a and `0]b`, because that closing bracket is followed by neither an opening bracket nor the end. `[]` produces only empty pieces, so the segment itself is kept, as is an empty segment between two dots. Leading spaces of a name and trailing spaces of an unclosed index are left alone, as the current pattern leaves them.

With the walk in place, the unescaping at the end of `slicePathArray` becomes a plain `_normalize` of every part. For `a\[b\]` no boundary is found, the single part keeps its backslashes until then, and the result is `a[b]`, as now. For `items[0][1]` the boundaries are the opening bracket, the pair in the middle and the closing bracket, giving items, 0 and 1, also as now.

`FindUnusedCharPair` and `ReplaceChars` then have no purpose left, and both are private, so they go. One consequence is that bracket slicing no longer throws when a path contains a character from every surrogate pair that the search tries. That is a purely theoretical input, but the behaviour does differ there. `_split` hides escaped separators with its own placeholder character, which I leave as it is, since none of the faults described here come from it.

The weakness in `_trim` is parity. Its test asks only whether a backslash stands before the final whitespace. Take the letter a, two backslashes and a space. The two backslashes are one escaped backslash and the space is plain padding, yet the value comes back with the space still on it. Requiring an odd run of backslashes before the whitespace gives a and the two backslashes, which unescape to `a\`. With one backslash, `a\ ` is still returned whole, and with three the space is still protected.

This affects callers, because template token paths and data field names are trimmed and then normalized. A field name ending in an escaped backslash and some padding now resolves without the padding. That is the intended difference, and I don't expect anyone to depend on the old answer, because the whitespace was never escaped. Trimming whitespace one character at a time stays, since only the stopping condition is wrong.

Tests should pin the changed answers: Unit, line feed, Price[0] gives two entries, `Unit\ [0]` gives Unit with its space and 0, a backslash before a line feed unescapes to the line feed alone, and trimming differs between one, two and three backslashes. Beside them belong the answers that must hold: `items[0][1]`, `a[b.c]`, `a\[b\]`, `a[0]b`, `[]`, an unclosed `a[b` and padded brackets such as `a [ 0 ]`. The walk takes the remaining text at every position, which is quadratic in the segment length, but property names are probably short enough for that not to matter.

@@ -2,9 +2,9 @@
  * Splits, unescapes and trims strings in which a backslash escapes the next character, and builds
  * chart template sections with special characters escaped. _split hides backslash-escaped
  * separators behind a character absent from the input, splits, then puts the separators back.
- * slicePathArray uses the same idea for property paths: it splits on unescaped dots, then on
- * bracket indexers, with escaped brackets hidden by a pair of unused characters. _normalize then
- * strips the remaining backslashes before the brackets are restored.
+ * slicePathArray uses it to cut property paths at unescaped dots, then walks each segment from the
+ * left to cut it at bracket indexers, stepping over escaped characters as a whole. _normalize
+ * strips the remaining backslashes last.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -71,7 +71,8 @@
             }
 
             // Drops each backslash and keeps the character after it, so "a\.b" becomes "a.b".
-            return value.replace(new RegExp("\\\\(.)", "g"), "$1");
+            // The class matches line breaks too, which "." would skip.
+            return value.replace(new RegExp("\\\\([\\s\\S])", "g"), "$1");
         }
 
         public static string _trim(string value)
@@ -86,7 +87,9 @@
             // escaped by a backslash. "a\  " becomes "a\ ".
             while (new RegExp("\\s$", "").exec(value) != null)
             {
-                if (new RegExp("\\\\\\s{1}$", "").test(value))
+                // Only an odd run of backslashes escapes the whitespace. After an even run, as in
+                // "a\\ ", the backslashes escape each other and the whitespace is removed.
+                if (new RegExp("(^|[^\\\\])(\\\\\\\\)*\\\\\\s$", "").test(value))
                 {
                     return value;
                 }
@@ -127,47 +130,37 @@
             throw new RuntimeError(ErrorCode.InvalidArgument, text);
         }
 
-        private static string FindUnusedCharPair(string text)
-        {
-            // Returns two adjacent surrogate codes, neither of which appears in the text.
-            for (var code = 55296; code < 57344; code += 2)
-            {
-                var first = String.fromCharCode(code);
-                var second = String.fromCharCode(code + 1);
-                if (text.indexOf(first) == -1 && text.indexOf(second) == -1)
-                {
-                    return first + second;
-                }
-            }
-
-            throw new RuntimeError(ErrorCode.InvalidArgument, text);
-        }
-
-        private static string ReplaceChars(string text, string originals, string replacements, bool restore)
-        {
-            if (originals == null || replacements == null || originals.Length != replacements.Length)
-            {
-                throw new AssertError(ErrorCode.NoMatchedPlace, originals, replacements);
-            }
-
-            // Replaces each backslash-escaped original with the replacement at the same index.
-            // Escapes of other characters keep their backslash.
-            if (restore == false)
-            {
-                return text.replace(new RegExp("\\\\(.)", "g"), (string match, string escaped) =>
-                {
-                    var mapped = replacements.charAt(originals.indexOf(escaped));
-                    return mapped == null || mapped == "" ? match : mapped;
-                });
-            }
-
-            // Restore mode maps every replacement character back to its original.
-            for (var i = 0; i < replacements.Length; i++)
-            {
-                text = text.replace(new RegExp(replacements.charAt(i), "g"), originals.charAt(i));
-            }
-
-            return text;
+        private static List<string> SliceIndexers(string segment)
+        {
+            // The first "[" ends the name. Inside an indexer, "]" is a boundary only when another
+            // "[" or the end of the segment follows. Whitespace around a boundary is dropped.
+            var nameEnd = new RegExp("^(\\s*\\[\\s*|\\s*\\]\\s*$)", "");
+            var indexEnd = new RegExp("^\\s*\\]\\s*(\\[\\s*|$)", "");
+            var parts = new List<string>();
+            var part = "";
+            var inIndexer = false;
+            var i = 0;
+            while (i < segment.Length)
+            {
+                var boundary = segment.Substring(i).match(inIndexer ? indexEnd : nameEnd);
+                if (boundary == null)
+                {
+                    // An escaped character is copied together with its backslash, so an escaped
+                    // bracket or space is never taken for part of a boundary.
+                    var length = segment.charAt(i) == "\\" && i + 1 < segment.Length ? 2 : 1;
+                    part += segment.Substring(i, length);
+                    i += length;
+                    continue;
+                }
+
+                parts.push(part);
+                part = "";
+                inIndexer = true;
+                i += boundary[0].Length;
+            }
+
+            parts.push(part);
+            return parts.filter((string text) => text != "");
         }
 
         private static string EscapeChars(string text, List<string> chars)
@@ -206,19 +199,11 @@
                 return result;
             }
 
-            var brackets = "[]";
-            // Escaped brackets are hidden behind this pair so the bracket split below ignores
-            // them.
-            var placeholders = FindUnusedCharPair(path);
             for (var i = 0; i < count; i++)
             {
                 var segment = segments[i];
-                segment = ReplaceChars(segment, brackets, placeholders, false);
-                // The capture group adds the name before the first "[", while the other
-                // alternatives add undefined entries, which the filter drops with empty ones.
                 // "items[0][1]" gives "items", "0", "1".
-                var parts = segment.split(new RegExp("^(.*?)\\s*\\[\\s*|\\s*\\]\\s*\\[\\s*|\\s*\\]\\s*$", ""))
-                    .filter((string part) => part != null && part != "");
+                var parts = SliceIndexers(segment);
                 if (parts.Count > 0)
                 {
                     result = result.concat(parts);
@@ -230,9 +215,9 @@
                 }
             }
 
-            // Unescaping runs while escaped brackets are still placeholders, and only then are
-            // they restored. So "a\[b\]" yields "a[b]".
-            return result.map((string part) => ReplaceChars(_normalize(part), brackets, placeholders, true));
+            // Unescaping runs last, when no bracket is left to be judged by its backslash. So
+            // "a\[b\]" yields "a[b]".
+            return result.map((string part) => _normalize(part));
         }
     }
 }
